The blind icon over a player appears, stays at the same full size, and then vanishes when the time is up. While it is showing, nobody can tell whether the blind has three seconds left or a fraction of one, even though the component tracks that time. Show the remaining time on the icon itself, as a countdown around the eye that empties clockwise as the blind runs out. A further hit that lengthens the blind must be reflected at once, and a shorter hit must not disturb the countdown. Blind durations and the icon's own timing stay as they are.

The component already holds the number that players need. ApplyEffect raises effectTimer to the larger of its present value and the new duration, and Update takes Time.deltaTime off it on each frame. The only visible consequence of that number, though, is targetScale: it is set to 1 when a hit lands and to 0 when the timer reaches zero. Between those two moments nothing on screen follows the timer. An opponent deciding whether to push or back off sees the same icon at the start of a blind as just before it ends.

One value is missing for any kind of gauge. effectTimer says how much is left but not out of how much, because Mathf.Max overwrites it and the countdown then eats into it. So I need a second number beside it, which I call effectDuration: the length that a full countdown stands for. Everything else is drawing.

For the drawing I choose a ring of twelve small pips around the eye, each one either on or off. The obvious alternative is to let the eye itself shrink or fade with the time left, but its scale already means something, namely growing in and shrinking away, and a faded icon is harder to see just when the information matters most. A text label would need a font and reads poorly above a moving character. Pips can be read at a glance and need nothing beyond sprites, which this class already builds for itself.

The main design question is what a second hit does to the full length. I could set effectDuration to the new duration every time, or refill the ring whenever the timer goes up. Both change how much time a pip is worth in the middle of a blind, and the first also lets a short hit distort a long one. I prefer to take the maximum of the present effectDuration and the updated effectTimer. The value of a pip then stays fixed through the blind unless a hit asks for more time than the blind has ever had.

A four-second blind shows this. Today a call to ApplyEffect with 4 sets effectTimer to 4 and targetScale to 1, and the picture then stays put until the timer runs out. With the ring, effectDuration also becomes 4, so all twelve pips light and each is worth a third of a second. With 2.6 seconds left the fraction is 0.65, which times twelve is 7.8 and rounds up to eight pips. With exactly one second left there are three.

Now a three-second hit arrives at that moment. The timer goes from 1 to 3, just as it does now, effectDuration stays at 4, and the ring jumps from three pips to nine. If the second hit is instead half a second long, Mathf.Max leaves the timer at 1, effectDuration does not move, and the three pips stay lit. If it is six seconds long, both numbers become 6, the ring is full again, and a pip is worth half a second from then on.

I round up rather than to the nearest pip so that the last pip stays lit for as long as any time remains. An empty ring then means that the blind is over and never that it is merely close to over. At the other end, a timer equal to its full length divides to exactly 1, so a fresh blind lights all twelve with no risk of asking for a thirteenth.

The moment of expiry needs care. When the timer reaches zero the root is not hidden at once; targetScale drops to 0 and the icon takes SCALE_OUT_TIME, 0.2 seconds, to shrink away. A new blind can land in that window. If effectDuration still held 4 from the previous blind, a fresh one-second hit would open with only three pips. So the full length goes back to zero in the same branch that zeroes the timer, not later when the icon disappears, and the next hit starts with a full ring whichever side of the shrink it lands on. ClearEffect zeroes it as well, so a blind that is cut short leaves nothing behind for the next one.

Resetting to zero makes a division by zero possible, so the fraction is only computed while effectDuration is above zero and otherwise counts as no pips. This also covers a call with a duration of zero, where both numbers stay at zero if nothing is running. What the icon does in that case is a separate matter: targetScale is set to 1 and the countdown branch requires effectTimer above 0, so it is never entered. I leave that alone, since the ring neither causes it nor makes it worse.

The direction should match a clock hand, with the gap opening at twelve o'clock and growing clockwise. Pips are lit from index 0 upwards, so the highest index goes dark first. I therefore place them counter-clockwise, starting one step past the top: index 11 lands at the top and is the first to go, index 10 sits at one o'clock and is next, and index 0, at eleven o'clock, is the last one lit.

For the pip image I use a small sprite held in a static field, in line with the eye sprite. The eye gets its dark rim from a second, larger renderer behind the first. Repeating that for every pip would mean twenty-four renderers per player, so I paint the purple centre and the dark rim straight into the pip texture and leave the renderer's colour at its default white. One renderer per pip is enough. Each goes on the MostFront layer with sorting order 1000, the same as the icon.

The pips are children of effectRoot, so they grow, shrink and hide with the eye and need no animation of their own. The ring is refreshed in two places: in ApplyEffect, so a hit shows before the next countdown step, and in the countdown branch of Update. It remembers how many pips are lit and returns early when that count is unchanged, so most frames cost one division and one comparison. Building the ring sets that memory to zero, because new pips start out inactive.

ClearEffect does not need to refresh the ring. It hides the whole root, and the only way back to a visible icon is ApplyEffect, which recomputes the count from the new numbers. The remembered count still describes the actual state of the pips in the meantime, so the comparison stays valid. Other code in the program reaches this component through ApplyEffect with a duration and through ClearEffect, and neither signature moves. effectTimer is computed exactly as before, so blinds last as long as they do now.

Tests should pin down the count of active pips: twelve right after a four-second hit, three with one second left, nine after a three-second hit at that point, and no change after a half-second one. Two more cases matter: a one-second hit during the shrink after a four-second blind must show a full ring, and so must one that follows ClearEffect. What only a look in the game can settle is the spacing. I expect a radius of 0.9 with pips 0.2 across to sit clear of the eye, but those two constants are the ones to tune if it does not.

@@ -1,10 +1,11 @@
 /*
  * Shows a purple eye icon over a player while they are blinded. The eye sprite is drawn in code
  * into a static texture that every instance shares. On Start, each instance builds an outline
- * child and an icon child under a hidden root. ApplyEffect starts or extends the timer and sets a
- * target scale of 1; Update counts the timer down, eases the root's scale toward the target and
- * hides the root once it has shrunk away. Point start, point end, game start, death and disabling
- * reset the icon at once through ClearEffect.
+ * child, an icon child and a ring of pips under a hidden root. ApplyEffect starts or extends the
+ * timer and sets a target scale of 1; Update counts the timer down, puts the pips out clockwise as
+ * the time runs off, eases the root's scale toward the target and hides the root once it has
+ * shrunk away. Point start, point end, game start, death and disabling reset the icon at once
+ * through ClearEffect.
  */
 using UnityEngine;
 using UnboundLib;
@@ -35,6 +36,14 @@
         private const float SCALE_IN_TIME = 0.15f;
         private const float SCALE_OUT_TIME = 0.2f;
         
+        /// <summary>
+        /// The countdown ring around the eye. Radius and pip size are in the root's local units,
+        /// like the icon's scale.
+        /// </summary>
+        private const int PIP_COUNT = 12;
+        private const float PIP_RING_RADIUS = 0.9f;
+        private const float PIP_SIZE = 0.2f;
+        
         private Player player;
         private CharacterData data;
         private GameObject effectRoot;
@@ -54,6 +63,18 @@
         /// </summary>
         private static Texture2D eyeTexture;
         private static Sprite eyeSprite;
+        private static Sprite pipSprite;
+        
+        /// <summary>
+        /// The time a full ring stands for: the longest time the current blind has had. It is 0
+        /// while no blind is running.
+        /// </summary>
+        private float effectDuration = 0f;
+        /// <summary>
+        /// Pips are lit from index 0 up to litPips, so the highest lit index goes out first.
+        /// </summary>
+        private readonly GameObject[] pips = new GameObject[PIP_COUNT];
+        private int litPips = 0;
         
         private void Awake()
         {
@@ -222,7 +243,77 @@
             iconRenderer.sortingLayerName = "MostFront";
             iconRenderer.sortingOrder = 1000;
             
+            CreatePips();
+            
             effectRoot.SetActive(false);
+        }
+        
+        private static void CreatePipSprite()
+        {
+            // Built once and shared, like the eye sprite.
+            if (pipSprite != null) return;
+            
+            int size = 16;
+            Texture2D pipTexture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            float center = (size - 1) / 2f;
+            
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float dist = Mathf.Sqrt((x - center) * (x - center) + (y - center) * (y - center));
+                    // The dark rim is painted into the texture, so a pip needs one renderer and
+                    // no tint.
+                    float rim = Mathf.InverseLerp(4.5f, 5.5f, dist);
+                    Color color = Color.Lerp(ICON_COLOR, OUTLINE_COLOR, rim);
+                    // Opaque up to one pixel short of the edge, then fades out to soften it.
+                    color.a = Mathf.Clamp01(center - dist);
+                    pipTexture.SetPixel(x, y, color);
+                }
+            }
+            
+            pipTexture.Apply();
+            pipTexture.filterMode = FilterMode.Bilinear;
+            pipTexture.wrapMode = TextureWrapMode.Clamp;
+            
+            pipSprite = Sprite.Create(pipTexture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), size);
+        }
+        
+        private void CreatePips()
+        {
+            CreatePipSprite();
+            
+            for (int i = 0; i < PIP_COUNT; i++)
+            {
+                // Counter-clockwise from one step past the top, which puts the last index at the
+                // top. Pips go out from the last index down, so the ring empties clockwise.
+                float angle = (90f + (i + 1) * 360f / PIP_COUNT) * Mathf.Deg2Rad;
+                
+                GameObject pipObj = new GameObject($"Pip{i}");
+                pipObj.transform.SetParent(effectRoot.transform);
+                pipObj.transform.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * PIP_RING_RADIUS;
+                pipObj.transform.localScale = Vector3.one * PIP_SIZE;
+                SpriteRenderer pipRenderer = pipObj.AddComponent<SpriteRenderer>();
+                pipRenderer.sprite = pipSprite;
+                pipRenderer.sortingLayerName = "MostFront";
+                pipRenderer.sortingOrder = 1000;
+                pipObj.SetActive(false);
+                pips[i] = pipObj;
+            }
+            
+            litPips = 0;
+        }
+        
+        private void UpdatePips()
+        {
+            float remaining = effectDuration > 0f ? effectTimer / effectDuration : 0f;
+            // Rounding up keeps the last pip lit until the blind is really over.
+            int lit = Mathf.CeilToInt(remaining * PIP_COUNT);
+            if (lit == litPips) return;
+            
+            litPips = lit;
+            for (int i = 0; i < PIP_COUNT; i++)
+                pips[i].SetActive(i < lit);
         }
         
         public void ApplyEffect(float duration)
@@ -240,6 +331,10 @@
             // Taking the maximum lets a new hit extend a shorter remaining time but never shorten
             // a longer one. With 1 second left, a 3-second hit gives 3 seconds, not 4.
             effectTimer = Mathf.Max(effectTimer, duration);
+            // The full length only grows during a blind, so a pip keeps its worth in seconds
+            // unless a hit asks for more time than the blind has had so far.
+            effectDuration = Mathf.Max(effectDuration, effectTimer);
+            UpdatePips();
             targetScale = 1f;
             if (!effectActive)
             {
@@ -265,8 +360,11 @@
                 if (effectTimer <= 0)
                 {
                     effectTimer = 0;
+                    // Reset here, not once hidden, so a hit during the shrink gets a full ring.
+                    effectDuration = 0f;
                     targetScale = 0f;
                 }
+                UpdatePips();
             }
             
             // Growing at 1/0.15 per second reaches full size in 0.15 s. Shrinking at 1/0.2 per
@@ -290,7 +388,9 @@
         
         public void ClearEffect()
         {
-            // Resets at once without the shrink animation, unlike timer expiry in Update.
+            // Resets at once without the shrink animation, unlike timer expiry in Update. The pips
+            // are hidden with the root, and the next ApplyEffect relights them.
+            effectDuration = 0f;
             effectTimer = 0;
             targetScale = 0f;
             currentScale = 0f;
